The level select screen is built from a fixed layout: always four pages, four tutorials on the first page and twelve levels on each of the others. That only holds while the level list has exactly four tutorials and thirty-six levels. If a level is added, it gets a scene but never appears on the select screen. If a tutorial is dropped, a level ends up on the tutorial page and building the screen fails with an out-of-range error. The pages should follow the level list: tutorials first, then the levels, twelve to a page, with as many pages as needed.

BuildLevelSelect gets the sorted ids from LevelIds and then runs a loop that always makes four pages. Page 0 takes ids 0 to 3. Page p from 1 on starts at 4 + (p - 1) * 12 and takes twelve ids. The comment above the loop spells out what this assumes: page 3 takes ids 28 to 39, "the last of 40 ids". So the layout is correct only for a list of exactly forty ids, of which the first four are tutorials.

LevelIds describes that list as the tutorials, which are the ids below 0, followed by LEVEL_01 onwards. It sorts by signed value so the negative ids come first. The split between tutorials and levels is therefore already defined by sign. The select screen ignores it and counts positions instead.

Nothing ties the two together, so the layout breaks as soon as the enum changes. Register already loops over LevelIds and registers a scene for every id. That means a LEVEL_37 would be buildable, while the select screen, which stops at index 39, would never show a button for it, and nothing would report the gap. If the enum instead lost a tutorial and had 39 ids, page 0 would still take four ids and so put LEVEL_01 among the tutorials. Page 3 would then read ids[39], and building the LevelSelect scene would throw IndexOutOfRangeException. The same happens with any list shorter than forty.

I want the pages to come from the list itself. The tutorials, meaning every id whose integer value is below 0, are cut into pages first. The remaining ids are cut into pages after them. Each group is split into pages of at most twelve, and the number of pages is however many that makes. A new helper returns these pages in order as arrays of ids. BuildLevelSelect then loops over that list instead of a fixed count. Pages stay 20 apart along x and keep their page index in the object and sprite names. The button grid keeps the same formula, with six columns 2.4 apart starting at x -6 and rows 3 apart starting at y 1.5.

I cut the tutorials and the levels as separate groups rather than treating the whole list as one run of twelves. Keeping them apart means a tutorial never shares a page with a level, which the present layout intends by giving the tutorials page 0 of their own. It is also why the fixed offset of four disappears: the level pages begin wherever the tutorial pages end. If there were ever more than twelve tutorials, they would spill onto a second tutorial page instead of running into the levels.

I thought about still deriving a first index and count per page from arithmetic on the sorted array, with the tutorial count worked out first. That keeps the index maths the current code already gets wrong when its assumptions fail. A list of pages, each holding exactly its own ids, makes an out-of-range read impossible, because the inner loop runs to the length of the page's own array.

The page size, the number of columns and the page spacing become named constants next to the other statics, in the C_i_ style already used in the level code. The grid and the paging then cannot drift apart. Their values stay 12, 6 and 20, so nothing moves. I leave the x and y arithmetic inline in the loop instead of returning a position value, because the file only ever builds positions with Vector3 and I don't want to depend on anything else.

For the present list the result is identical. Forty ids with four negative ones give one tutorial page of four and three level pages of twelve. The pages are named Page0 to Page3 at x 0, 20, 40 and 60, with titles title_page0 to title_page3. Each button gets the same id and the same position as today. The only difference is that this no longer depends on the count being exactly forty.

Now consider a LEVEL_37 added, giving 41 ids. Today the loop still stops at four pages and LEVEL_37 gets no button. With the new paging, the level group has 37 ids, which makes three full pages and a fourth holding only LEVEL_37. That fourth level page becomes Page4 at x 80, with title sprite title_page4 and a single button at (-6, 1.5). list_cameraTargets and list_titles both gain a fifth entry, so the camera can reach it.

Now consider a tutorial removed, giving 39 ids with three negative. Today this throws IndexOutOfRangeException while building the scene. With the new paging, Page0 holds the three tutorials and the 36 levels fill Page1 to Page3 exactly.

If the enum has no negative ids at all, no tutorial page is made and the first page holds levels. If the enum is empty, both groups are empty and the list would have no pages. The controller probably moves its camera to a target from list_cameraTargets, so an empty list is likely to fail there instead. I therefore return a single empty page in that case: Page0 with its title and no buttons. That matches what the screen looks like today before any button is placed.

The page titles still use the page index. The names stay as they are for the current list and extend naturally for extra pages. SpriteId registers a blank definition on first use, so a new name such as title_page4 needs nothing else. The arrows, the fade, the parallax and LevelButton itself stay as they are. LevelButton receives an id and a position just as before. Other code that calls LevelIds is unaffected, because LevelIds still returns the same sorted array.

The comment above the loop that lists the fixed ranges becomes false, so it is replaced with one describing the derived pages. The summary at the top of the file gains a mention that the helpers also split the levels into select pages. The new helper is internal next to LevelIds, since it is the same kind of piece and the level code may well want to know which page a level sits on.

A test should pin down the following. For the real enum, the pages come out as one of four followed by three of twelve, in LevelIds order. Every id appears on exactly one page. No page mixes a negative id with a non-negative one. No page holds more than twelve ids. An empty list gives exactly one empty page. Building the LevelSelect scene should give as many camera targets and titles as there are pages, and one LevelSelectButton per id.

@@ -5,6 +5,8 @@
  * and ad objects. Sprites are empty definitions in that one collection; they are looked up by name
  * and added on first use by SpriteId, which Sprite, Clip and SetDigits all go through. The small
  * helpers at the end make objects, colliders, masks and clips, and LevelScene uses them as well.
+ * The level select pages are cut from the level list by LevelPages, so they follow the enum: the
+ * tutorials come first, then the levels, each group in pages of at most C_i_buttonsPerPage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     /// scene built makes them again.
     /// </summary>
     private static bool b_keptObjectsMade;
+
+    /// <summary>
+    /// The most level buttons one level select page holds.
+    /// </summary>
+    private const int C_i_buttonsPerPage = 12;
+    /// <summary>
+    /// Buttons in one row of a level select page; the next button after a full row starts a new row.
+    /// </summary>
+    private const int C_i_buttonColumns = 6;
+    /// <summary>
+    /// The distance along x between one level select page and the next.
+    /// </summary>
+    private const float C_f_pageSpacing = 20f;
 
     public static void Register()
     {
@@ -157,19 +172,24 @@
         select.f_speed = 40f;
         select.list_parallax = Parallax(select.go_camera, "Mountains", 0.3f);
 
-        // Page 0 holds the tutorials, then twelve levels a page.
-        Level.LEVEL_ID[] ids = LevelIds();
-        // Pages are 20 apart along x. Page 0 takes ids 0..3, and page p from 1 on starts at 4 + (p
-        // - 1) * 12, so page 3 takes 28..39, the last of 40 ids.
-        for (int page = 0; page < 4; page++)
-        {
-            GameObject target = Make("Page" + page, root, page * 20f, 0f);
+        // The pages come from the level list: the tutorial pages first, then the level pages, each
+        // holding up to C_i_buttonsPerPage buttons. Pages are C_f_pageSpacing apart along x, and
+        // there are as many as the list needs. With the current 40 ids that is one page of 4
+        // tutorials and three pages of 12 levels.
+        List<Level.LEVEL_ID[]> pages = LevelPages();
+        for (int page = 0; page < pages.Count; page++)
+        {
+            GameObject target = Make("Page" + page, root, page * C_f_pageSpacing, 0f);
             select.list_cameraTargets.Add(target);
             select.list_titles.Add(Sprite(target, "Title" + page, "title_page" + page, 0f, 4f).gameObject);
-            int first = page == 0 ? 0 : 4 + (page - 1) * 12;
-            int count = page == 0 ? 4 : 12;
-            for (int i = 0; i < count; i++)
-                LevelButton(target, ids[first + i], -6f + (i % 6) * 2.4f, 1.5f - (i / 6) * 3f);
+            // Each page lays out only its own ids, so a short page simply has fewer buttons.
+            Level.LEVEL_ID[] ids = pages[page];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                float x = -6f + (i % C_i_buttonColumns) * 2.4f;
+                float y = 1.5f - (i / C_i_buttonColumns) * 3f;
+                LevelButton(target, ids[i], x, y);
+            }
         }
 
         select.go_next = Sprite(select.go_camera, "Next", "arrow_next", 7f, 0f).gameObject;
@@ -241,6 +261,44 @@
     }
 
     /// <summary>
+    /// The level select pages in order: the tutorials (ids below 0) first, then the levels, each
+    /// group cut into pages of at most C_i_buttonsPerPage in LevelIds order. A tutorial never
+    /// shares a page with a level. A group with no ids takes no page; with no ids at all there is
+    /// one empty page, so the level select camera still has a target.
+    /// </summary>
+    internal static List<Level.LEVEL_ID[]> LevelPages()
+    {
+        List<Level.LEVEL_ID> tutorials = new List<Level.LEVEL_ID>();
+        List<Level.LEVEL_ID> levels = new List<Level.LEVEL_ID>();
+        foreach (Level.LEVEL_ID id in LevelIds())
+        {
+            // The same split LevelIds sorts by: negative ids are the tutorials.
+            if ((int)id < 0)
+                tutorials.Add(id);
+            else
+                levels.Add(id);
+        }
+        List<Level.LEVEL_ID[]> pages = new List<Level.LEVEL_ID[]>();
+        AddPages(pages, tutorials);
+        AddPages(pages, levels);
+        if (pages.Count == 0)
+            pages.Add(new Level.LEVEL_ID[0]);
+        return pages;
+    }
+
+    /// <summary>
+    /// Appends the ids to pages, C_i_buttonsPerPage at a time; the last page takes what is left.
+    /// </summary>
+    private static void AddPages(List<Level.LEVEL_ID[]> pages, List<Level.LEVEL_ID> ids)
+    {
+        for (int first = 0; first < ids.Count; first += C_i_buttonsPerPage)
+        {
+            int count = Math.Min(C_i_buttonsPerPage, ids.Count - first);
+            pages.Add(ids.GetRange(first, count).ToArray());
+        }
+    }
+
+    /// <summary>
     /// Two layers that follow each other: when one leaves past the target on the left it goes on behind
     /// the other. They ride with their camera (parent), which the game moves them against.
     /// </summary>
